Saving the DVD library add-in configuration writes straight over the existing file. If the write is interrupted or fails partway, the file is left truncated. From then on, every attempt to load it throws, and the add-in cannot start until someone deletes the file by hand.

Saving should never leave a half-written configuration behind: the previous file should stay intact until the new one is completely written. An unreadable configuration on load should not be fatal. It should be kept aside for inspection, and the add-in should fall back to its default configuration as it already does when no file exists.

Today `Serialize` opens a `StreamWriter` directly on `configurationPath` and lets `XmlSerializer` write into it. Opening the writer truncates the existing file at once. Any failure after that point leaves an empty or partial XML document where the last good configuration used to be: an exception while serializing, a full disk, or the process being killed. Examples of the first are a property getter throwing or a non-serializable value.

`Deserialize` then makes this permanent. Its own comment says that a file which exists but holds malformed XML makes it throw rather than return null. So one bad save turns into a startup failure on every later run.

The add-in already has a recovery path for a missing file. When `Deserialize` returns null, `DvdLibrary` builds a default configuration and saves it. The cleanest fix reuses that path rather than inventing a new one. First, the write becomes all-or-nothing, so a good file is never destroyed by a failed save. Second, a file that is unreadable anyway is treated like an absent one, so the existing default-and-save logic takes over.

For the write, I serialize into a sibling temporary file, `configurationPath + ".tmp"`, and only swap it in once the `using` block has completed successfully. When a configuration already exists I use `File.Replace` with a null backup name. When it does not, `File.Replace` would fail because it requires the destination to exist, so I use `File.Move`. A `finally` block removes the temporary file if it is still there, which only happens when something failed before or during the swap. A leftover temporary file from an earlier crash does no harm, because `StreamWriter` overwrites it.

I considered serializing into a `MemoryStream` first and writing the bytes afterwards. That only guards against serializer exceptions, not against the process dying mid-write, so the temporary-file approach is the better fit. Both extra paths are computed once in the static constructor next to `configurationPath`.

For the read, I wrap the `StreamReader` and the `Deserialize` call in a try that catches `InvalidOperationException`. That is what `XmlSerializer.Deserialize` throws for malformed XML, with the `XmlException` as inner exception. It also throws this for a root element it does not expect, so that case is treated the same way. The catch sits outside the `using`, so the reader is already closed when I handle the file.

Silently deleting the file would throw away whatever the user had configured. Instead I move it to `configurationPath + ".corrupted"`, removing any older one first, and return null. `DvdLibrary` then writes a fresh default. Other I/O errors, such as a locked file, are deliberately not caught and still propagate as before. I also rewrite both comments in `Deserialize` that become false: the one about null only meaning absent, and the one saying malformed XML throws.

Take a file cut off after `<ConfigurationAddIn><InfoCacheFolder>`. Today `Deserialize` throws `InvalidOperationException` and startup fails. Afterwards the file is renamed to `ReaderDvdLibrary.config.corrupted` next to the original, `Deserialize` returns null, and a default configuration is saved in its place.

For a well-formed file written by `Serialize`, nothing observable changes. The round trip the existing test performs, with `InfoCacheFolder` and `TraceLevel` in and the same values out, must still pass. The only difference is that the bytes travel through the `.tmp` file first.

A test should cover three things. First, writing garbage into the configuration path and calling `Deserialize` returns null, leaves a `.corrupted` file, and leaves no configuration file. Second, calling `Serialize` twice in a row leaves exactly one configuration file holding the second values and no `.tmp` file. Third, the existing round trip still holds.

@@ -15,6 +15,16 @@
         private static string configurationPath;
 
         /// <summary>
+        /// Chemin du fichier temporaire utilisé pendant l'écriture
+        /// </summary>
+        private static string temporaryPath;
+
+        /// <summary>
+        /// Chemin où est mis de côté un fichier de configuration illisible
+        /// </summary>
+        private static string corruptedPath;
+
+        /// <summary>
         /// Constructeur statique
         /// </summary>
         static ConfigurationManager()
@@ -23,6 +33,9 @@
             configurationPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             //Ajout du chemin de la configuration
             configurationPath = Path.Combine(configurationPath, @"MetaVideoEditorEvolved\AddIn\ReaderDvdLibrary.config");
+            //Fichier temporaire et fichier mis de côté, à côté de la configuration
+            temporaryPath = configurationPath + ".tmp";
+            corruptedPath = configurationPath + ".corrupted";
         }
 
         /// <summary>
@@ -35,9 +48,30 @@
             var xmlSerializer = new XmlSerializer(typeof(ConfigurationAddIn));
             //Création du dossier AddIn s'il est absent
             Directory.CreateDirectory(Path.GetDirectoryName(configurationPath));
-            using (var streamWriter = new StreamWriter(configurationPath))
-            {   //Serialisation
-                xmlSerializer.Serialize(streamWriter, configurationAddIn);
+            try
+            {
+                //Ecriture complète dans un fichier temporaire
+                using (var streamWriter = new StreamWriter(temporaryPath))
+                {   //Serialisation
+                    xmlSerializer.Serialize(streamWriter, configurationAddIn);
+                }
+                //Remplacement du fichier de configuration une fois l'écriture terminée
+                if (File.Exists(configurationPath))
+                {
+                    File.Replace(temporaryPath, configurationPath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, configurationPath);
+                }
+            }
+            finally
+            {
+                //Suppression du fichier temporaire s'il subsiste après un échec
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
             }
         }
 
@@ -47,20 +81,32 @@
         /// <returns></returns>
         public static ConfigurationAddIn Deserialize()
         {
-            // Stays null when the file is absent, and DvdLibrary then builds and saves a default
-            // configuration.
+            // Stays null when the file is absent or unreadable, and DvdLibrary then builds and
+            // saves a default configuration.
             ConfigurationAddIn configurationAddIn = null;
             //Instanciation d'un serializeur
             var xmlSerializer = new XmlSerializer(typeof(ConfigurationAddIn));
             if (File.Exists(configurationPath))
             {
-                // A file that exists but holds malformed XML makes Deserialize throw rather than
-                // return null.
-                using (var streamReader = new StreamReader(configurationPath))
-                {   //Désérialisation
-                    // The "as" cast yields null if the root element deserializes to another type,
-                    // so callers must handle null even when the file exists.
-                    configurationAddIn = xmlSerializer.Deserialize(streamReader) as ConfigurationAddIn;
+                try
+                {
+                    using (var streamReader = new StreamReader(configurationPath))
+                    {   //Désérialisation
+                        // The "as" cast yields null if the root element deserializes to another type,
+                        // so callers must handle null even when the file exists.
+                        configurationAddIn = xmlSerializer.Deserialize(streamReader) as ConfigurationAddIn;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // A file holding malformed XML is moved aside instead of being fatal, so that
+                    // a default configuration can be saved in its place.
+                    if (File.Exists(corruptedPath))
+                    {
+                        File.Delete(corruptedPath);
+                    }
+                    File.Move(configurationPath, corruptedPath);
+                    configurationAddIn = null;
                 }
             }
             return configurationAddIn;
